Curve pictures made by the eraser's drawing helpers do not always show the whole stroke. When there is no page to take the size from, a curve that bows out past its outermost points is cut off at the right or bottom edge. A stroke whose points all sit on one spot is treated as a curve without length, although a single point gives a dot. Dashed strokes from DrawBezier have round ends but blunt dashes. The picture should hold those bulges, show a dot for any one-spot stroke, and round every dash. Page-sized pictures keep their size.

DrawCurve makes a transparent bitmap and draws the points on it with the pen it is given. Its size comes from the page when m_paper and its Owner are both there, and otherwise from an extent built out of the points alone, plus one pen width. That fallback is where the first fault lies, because what is drawn is not the set of points but a cardinal spline through them, and a spline bows outside its points wherever it turns.

Take the points (0,0), (100,0), (100,100) and (0,100) with a pen of width 4 and no page. The extent of the points ends at 100, so the bitmap is 104 pixels wide today. The default tension of the library's spline pushes the middle of the right-hand side out to about x = 112.5, and half the pen carries the ink to about 114.5. At its widest the stroke lies wholly outside the picture, so the right side of the shape simply disappears.

The cause is measuring one thing and drawing another, so I want to measure the same spline that gets drawn. GraphicsPath lives in System.Drawing.Drawing2D, which the file already uses for its dash styles and caps, and its AddCurve takes the same points with the same default tension as Graphics.DrawCurve. Flattening the path before asking for its bounds matters: otherwise the bounds would take in the Bezier control points, which lie farther out than the ink, and the picture would gain an empty margin. For the example the extent becomes about 112.5, the pen width brings it to about 116.5, and the rounding up gives a bitmap around 117 wide, which holds the whole bulge.

A simpler remedy would be a larger fixed margin, say several pen widths. I reject it because the bulge grows with the distance between the points and not with the pen, so any fixed number is too small for some stroke and wasteful for most others. Passing a tension of zero would also stop the bowing, but it would turn the curve into straight segments and change how every stroke looks, which nobody wants from a helper that draws curves.

I keep the union over the bare points and join the path's bounds to it. That way the fallback picture can never come out smaller than it does now, even if flattening shaves a fraction off a curve. It also leaves the handling of zero points and one point as it is, which matters because AddCurve refuses fewer than two points. The path is therefore only built when the points really span some distance.

The origin stays part of the extent, as today. Coordinates in the picture are the coordinates of the points, so a bulge that goes above zero or left of zero is still cut. In the example the top side does bow slightly above y = 0. Shifting the drawing to save it would move every pixel relative to the points, and a caller would need to be told the offset, so I leave that alone and limit the promise to the right and bottom edges.

Measuring a path costs more than comparing a few points, and with a page the result is thrown away. I therefore turn the long conditional into a plain branch: the page's size is taken directly when there is one, and only the other branch measures the curve. Page-sized pictures keep exactly the size they have now, and the lower limit of one pixel per side still follows for an empty list.

The second fault is the choice between curve and dot, which rests on the number of points. One point gives a dot of the pen's width, but two points that are both (40,40) count as a curve, and GDI+ probably leaves little or nothing for a curve with no length. To the person holding the pen both are the same tap. The useful question is whether any point differs from the first, and the same question decides whether there is a path worth measuring, so one small private check serves both places. With a pen of width 6 the (40,40) pair gets a 46 by 46 picture before and after, but now it carries a dot centred on that spot. A single point still takes the dot branch, and no points still draw nothing.

I compare for exact equality and do not use a tolerance. Points that differ by a fraction of a pixel still have a direction, and the pen's own caps then give them a shape. A tolerance would need a threshold that nothing here supplies.

The third matter is the pen in DrawBezier. It sets a round start cap, a round end cap and a round join, but says nothing about the dash cap, whose default is flat. A dashed stroke therefore begins and ends round while every dash in between is chopped square. Setting the dash cap to round finishes the look the other three settings aim at, and a solid stroke has no dashes for it to touch. DrawCurve takes a pen from its caller, so I do not alter that pen; the rounding belongs only to the pen DrawBezier creates.

I considered smoothing the edges as well, since the bitmap is drawn without anti-aliasing. The file's own header says GetRectangles looks for runs of one colour, and softened edge pixels would carry a different alpha, so such a scan could lose the rim of a stroke. That is a separate decision. The public signatures stay the same, and the page code only asks whether an object is an Eraser2D, which none of this affects.

A test should pin the four-point example without a page, checking that the bitmap is at least 115 wide and has ink to the right of x = 104. It should check that two equal points and one point give the same picture, that an empty list gives a blank one-pixel-or-larger bitmap, and that a stroke with a page still returns the page's size. The round dashes are best judged by eye with a wide pen, because exact pixels there depend on the library.

@@ -2,7 +2,9 @@
  * Makes an eraser stroke: a WatercolorPen2D that is always drawn solid, that hit testing never
  * finds, and whose pieces after an erase are again Eraser2D objects. It also carries bitmap
  * helpers that leave the stroke's own path alone. DrawBezier and DrawCurve draw points as a curve
- * onto a new transparent bitmap, GetRectangles scans a bitmap for runs of one colour, GetPixel and
+ * onto a new transparent bitmap, or as a dot when the points are all on one spot; without a page
+ * to give the size, the bitmap is made large enough for the curve's bulges to the right and below.
+ * GetRectangles scans a bitmap for runs of one colour, GetPixel and
  * SetPixel reach a device context's pixels through GDI, and ChangeOpacity returns a copy of an
  * image with its alpha scaled.
  */
@@ -45,6 +47,9 @@
 			base.Render(argGraphics, argColor, DashStyle.Solid);
 		}
 
+		/// <summary>
+		/// Draws the first points as a smooth curve whose ends, joins and dashes are all round.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Bitmap DrawBezier(Color argColor, DashStyle argDashStyle, float width, PointF[] points, int pointCount)
 		{
@@ -54,6 +59,9 @@
 				pen.StartCap = LineCap.Round;
 				pen.EndCap = LineCap.Round;
 				pen.LineJoin = LineJoin.Round;
+				// StartCap and EndCap only shape the two ends of the stroke; the dashes in between
+				// stay blunt unless they are given a cap of their own.
+				pen.DashCap = DashCap.Round;
 				// Only the first pointCount points are drawn, or all of them if fewer are given; a
 				// count of zero gives a blank bitmap.
 				PointF[] used = new PointF[Math.Min(pointCount, points.Length)];
@@ -65,26 +73,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Bitmap DrawCurve(Pen pen, PointF[] points)
 		{
-			// A transparent picture of the page's size (or of the points' extent) with the curve on it.
-			RectangleF extent = RectangleF.Empty;
-			foreach (PointF point in points)
-			{
-				// Starting from RectangleF.Empty makes the union always include (0,0), so the
-				// fallback size runs from the origin to the farthest point plus one pen width.
-				extent = RectangleF.Union(extent, new RectangleF(point, SizeF.Empty));
-			}
-			Size size = this.m_paper != null && this.m_paper.Owner != null ? this.m_paper.Owner.PaperSize : Size.Ceiling(new SizeF(extent.Right + pen.Width, extent.Bottom + pen.Width));
+			// A transparent picture of the page's size (or of the curve's extent) with the curve on it.
+			Size size;
+			if (this.m_paper != null && this.m_paper.Owner != null)
+			{
+				size = this.m_paper.Owner.PaperSize;
+			}
+			else
+			{
+				// The fallback size runs from the origin to the curve's far edges plus one pen width.
+				RectangleF extent = MeasureCurve(points);
+				size = Size.Ceiling(new SizeF(extent.Right + pen.Width, extent.Bottom + pen.Width));
+			}
 			// Each side is at least one pixel, since Bitmap rejects a zero size.
 			Bitmap bitmap = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height), PixelFormat.Format32bppArgb);
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
-				if (points.Length > 1)
-				{
-					// DrawCurve draws a cardinal spline through the points; a single point has no
-					// curve, so it becomes a dot of the pen's width.
+				if (HasLength(points))
+				{
+					// DrawCurve draws a cardinal spline through the points; points that all lie on
+					// one spot have no curve, so they become a dot of the pen's width.
 					g.DrawCurve(pen, points);
 				}
-				else if (points.Length == 1)
+				else if (points.Length > 0)
 				{
 					using (SolidBrush brush = new SolidBrush(pen.Color))
 					{
@@ -93,6 +104,48 @@
 				}
 			}
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Tells whether the points span some distance, rather than being none or all on one spot.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasLength(PointF[] points)
+		{
+			for (int i = 1; i < points.Length; i++)
+			{
+				if (points[i] != points[0])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Measures the area from the origin to the far edges of the curve through the points.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static RectangleF MeasureCurve(PointF[] points)
+		{
+			// Starting from RectangleF.Empty makes the union always include (0,0).
+			RectangleF extent = RectangleF.Empty;
+			foreach (PointF point in points)
+			{
+				extent = RectangleF.Union(extent, new RectangleF(point, SizeF.Empty));
+			}
+			if (HasLength(points))
+			{
+				using (GraphicsPath path = new GraphicsPath())
+				{
+					// The spline bows out past its points where it turns. Flattening it first keeps
+					// the bounds to the curve itself and leaves out its control points.
+					path.AddCurve(points);
+					path.Flatten();
+					extent = RectangleF.Union(extent, path.GetBounds());
+				}
+			}
+			return extent;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
